Decimal measurements always print the full number of configured places, so half a unit at three digits reads 0.500 and a whole two reads 2.000. On a crowded ruler label those zeros are noise. Lowering the digit count would also lose precision for values that need it. Let a formatter optionally leave out trailing zeros, with today's text remaining the default.

rawFormatDecimal turns a ratio into text by switching on the configured digit count, and for counts 1 to 9 it prints exactly that many places ahead of the suffix. The count therefore acts as both the precision and the width. A caller who wants 0.125 to come out in full has to accept 0.500 and 2.000 as well. setDecimalDigits is no way out, because dropping to one digit shortens 0.5 but also rounds 0.125 to a single place. What is missing is a way to treat the count as a maximum.

I add a separate on/off setting, with a getter and setter shaped like the ones for decimalDigits, and honour it inside rawFormatDecimal. That method is the right spot because it is where ratio, digit count and suffix meet, so any text built through it follows the setting. The value goes in its own protected bool next to _mfFlags instead of inside it, since the type of _mfFlags is probably declared elsewhere and I want this change to stay within the class. A C# bool field starts as false, so a formatter that never touches the setting still reaches the same switch and prints what it prints now.

For the trimming itself I build a custom numeric format with one optional place per configured digit. At three digits that is 0.### followed by the suffix. The alternative of printing with the fixed format and cutting zeros off the string is more fragile: the suffix is already attached to the result, and the decimal separator may depend on culture. Working out a smaller digit count and feeding it to the switch also falls short, because a whole number would need a count of zero, and any count outside 1 to 9 yields the suffix alone. With the optional-place format, rounding and separator are left to the number formatting.

Take three digits and the suffix "in". A ratio of 0.5 gives 0.500in today, and with the setting on it gives 0.5in. A ratio of 2 goes from 2.000in to 2in, with no dangling separator, while 0.125 reads 0.125in either way. The single 0 before the point keeps the leading zero for values under one, and zeros in the integer part are untouched, so 100 stays 100. A ratio of 0.0004 rounds away and becomes a plain 0 instead of 0.000.

The new branch only applies to counts 1 to 9, so a count of zero or above nine keeps returning the bare suffix whether the setting is on or off. A test should pin that down, along with the three ratios above, a negative ratio such as -1.5, and the unchanged padded text when the setting is left alone. The comment over the switch also has to say that the fixed width now describes the untrimmed case.

@@ -30,6 +30,8 @@
 		double _unzoomedLargeUnitSpacing;
 	protected
 		__mfFlags _mfFlags;
+	protected
+		bool _trimsTrailingZeros;
 
 
 public DesignerMeasurementFormatter()
@@ -108,6 +110,20 @@
 	return _mfFlags.decimalDigits;
 }
 
+/// <summary>
+/// When on, decimalDigits is the largest number of places shown rather than a fixed number, so at
+/// three digits 0.500 reads 0.5 and 2.000 reads 2. Off by default.
+/// </summary>
+public void setTrimsTrailingZeros (bool trimsTrailingZeros)
+{
+	_trimsTrailingZeros = trimsTrailingZeros;
+}
+
+public bool trimsTrailingZeros()
+{ 
+	return _trimsTrailingZeros;
+}
+
 public NSString rulerSpacingVerbiage()
 { 
 	return (NSString) _rulerSpacingVerbiage;
@@ -204,8 +220,15 @@
 public NSString rawFormatDecimal (double ratio, NSString suffix)
 {
 	NSString result;
-	// Digits 1 to 9 print the ratio with that many places before the suffix; any other count
-	// yields the suffix alone.
+	// Trimming uses one optional place per digit, as in 0.### for three, so the rounding stays at
+	// the configured precision and a whole number shows no decimal separator.
+	if (_trimsTrailingZeros && _mfFlags.decimalDigits >= 1u && _mfFlags.decimalDigits <= 9u)
+	{
+		string places = new string ('#', (int)_mfFlags.decimalDigits);
+		return NSString.stringWithFormat ("{0:0." + places + "}{1}", ratio, suffix);
+	}
+	// Untrimmed, digits 1 to 9 print the ratio with exactly that many places before the suffix.
+	// Any other count yields the suffix alone, trimmed or not.
 	switch (_mfFlags.decimalDigits)
 	{
         case 1u:
